Sorting the diary list gives no dependable order for records that share the sorted value. Several entries with one date, or several with one header, can change places each time the same sort is applied, so the user loses their place. Ties should be settled predictably: entries of one date by header, entries of one header newest first, in either direction and when two records are compared directly. Full ties should keep their present order. A missing header should sort as the smallest value instead of failing. Callers also need a way to reapply the last chosen sort after adding or changing records.

The weak spot is what happens when two records are equal on the sorted key. `CompareTo` looks only at the flagged field: with `sortByDate` it returns `date.CompareTo(record.Date)`, with `sortByHeader` it returns `header.CompareTo(record.Header)`. Two entries written on one date therefore compare as 0, and nothing else in the comparison says which of them goes first.

The collection then makes this worse. `SortDate` and `SortHeader` call `Sort()`, and `List<T>.Sort` is documented as unstable, so equal elements may land in any order. For a descending sort the whole list is then passed through `Reverse()`, which reverses the ties along with everything else. `SortDefault` asks for a descending date sort, so the default view goes through exactly this path.

An example shows it. Take A dated 5 March with header "Walk", B dated 5 March with header "Bread" and C dated 7 March with header "Rain", held in that order. Suppose for the moment that `Sort()` happens to leave ties alone. A descending date sort gives A, B, C and then, reversed, C, B, A. Applying the same sort again starts from C, B, A, gives B, A, C ascending and ends as C, A, B. The two March 5 entries have traded places though nobody changed anything.

So a stable sort alone does not cure it while the reversal remains. I need the direction to be part of the comparison, and I need a second key. With both in place the example gives C, B, A on the first call, because "Bread" precedes "Walk", and C, B, A again on every later call. The result depends on the records, not on how often the button has been pressed.

For the second keys I take the other sortable field. Entries of one date go by header from A to Z, and entries of one header go newest first, matching the direction `SortDefault` already prefers. I keep these second keys fixed whichever way the main key runs. If they flipped too, switching from ascending to descending dates would also shuffle the entries inside each day, which helps nobody reading the list.

The comparisons belong on the record, since it owns both fields and already has `CompareTo`. I put them in `CompareByDate` and `CompareByHeader`, each taking a `SortOrder`, and let `CompareTo` call them with `SortOrder.Ascending`. Then code that calls the parameterless `Sort()` on flagged records gets the same tie rules as the collection's own methods. The direct result changes for A against B: it was 0 under the date flag and becomes positive, because "Walk" follows "Bread". The fallback of -1 for a null argument, a foreign object or an unflagged record stays as it is.

Descending is done by swapping the operands, not by negating the result. For dates either would do, but a string comparison promises only a sign, and swapping avoids relying on the magnitude. Any order other than `Descending` counts as ascending, including `SortOrder.None`, which is how the present check before `Reverse()` treats it as well.

Headers need one more bit of care. At present `header.CompareTo` throws when the record's own header is null, and inside `Sort()` that surfaces as a failed sort. The static `string.Compare` accepts nulls and places them before every other string, and it uses the same culture rules as the instance call, so ordinary headers keep their relative order. A null header against "Bread" throws today and gives a negative number afterwards.

Records that tie on both date and header still need an answer. I could reach for `OrderBy` with `ThenBy`, which is stable, but that would restate the keys in the collection and leave `CompareTo` with its own copy of the rules. Instead `SortStable` sorts an array of positions using the record comparison and falls back on the original position when it returns 0. No two positions are equal, so even an unstable `Array.Sort` has only one valid outcome. The records are then written back through the indexer.

That write-back matters for change tracking. The collection's flag is raised by `Add` and `Remove`, so reordering through the indexer or through `Sort()` does not mark the diary as changed. I want to keep it that way: looking at the list in another order should not prompt anyone to save. It also means I must not rebuild the list by clearing it and calling `Add`.

The other gap is repeating a sort. The collection remembers the direction in `sortOrder` but not which key was used. The diary service adds fresh records with `Records.Add(new DBDiaryRecord())`, and the diary control assigns `record.Date` from its date picker, so a sorted list goes out of order in normal use. I keep a delegate to the last sort method and offer `SortAgain`, which calls it with the current direction. On a list that has never been sorted it does nothing.

I considered having `Add` place the record in order by itself. That would change what current callers get, since a new entry now goes to the end, and the service or the control probably relies on that somewhere. An explicit call leaves the moment to the caller, who may not want a row to jump while its text is being typed. Because `SortAgain` reads `sortOrder`, a caller can also set `SortOrder` first and flip the direction without knowing the key.

Both sort methods still set the flag on every record. The sort itself no longer depends on them, but they are public and they choose the key for `CompareTo`, so dropping the assignment could alter a later direct comparison. Dates are compared as full `DateTime` values, as now, so two entries on one day with different times are not a tie and still go by time. The comments describing the flag-driven sort and the reversal have to be rewritten with the code.

Tests should pin down the example above, calling the descending date sort twice and expecting C, B, A both times, then ascending and expecting B, A, C. Another should sort two "Notes" entries from 1 and 9 February by header in each direction and expect 9 February first in both. A few dozen records identical in date and header but with different notes should keep their order, since a handful could pass by luck. I would also cover a null header, `SortAgain` after an added record and on a never sorted list, and `DataChanged` staying false after a sort.

@@ -1,8 +1,10 @@
 /*
  * Defines diary records that track their own edits and a list of them that can be sorted by date
- * or by header. Sorting works by first setting the same sort flag on every record; List.Sort then
- * calls each record's CompareTo, and a descending order is produced by reversing the ascending
- * result. The collection reports a change when its own flag is set by Add or Remove, or when any
+ * or by header. The record holds the two comparisons, each with a second key for ties: records of
+ * one date go by header, records of one header go newest first. The collection sorts with them and
+ * keeps the present order of records that tie on both keys. It also remembers the last sort, so
+ * that it can be applied again after records are added or edited. Sorting is not a data change.
+ * The collection reports a change when its own flag is set by Add or Remove, or when any
  * record's flag is set by a property setter. ResetDataChanged clears both levels.
  */
 using System;
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// The two sort flags are never serialized, and their setters keep at most one of them true.
+    /// They choose the key for CompareTo; the collection sets them but does not sort by them.
     /// </summary>
     private bool sortByDate;
     private string dateString;
@@ -158,8 +161,9 @@
     #region IComparable Members
 
     /// <summary>
+    /// Compares in ascending order by the flagged key, with the same tie rules as the collection.
     /// Returns -1 for a null argument, for a non-record argument, or when neither sort flag is set,
-    /// so the sort order is meaningful only after SortDate or SortHeader has set the flags.
+    /// so the result is meaningful only after one of the flags has been set.
     /// </summary>
     public int CompareTo(object obj)
     {
@@ -167,12 +171,48 @@
 
       if (record != null)
         if (sortByDate)
-          return date.CompareTo(record.Date);
+          return CompareByDate(record, SortOrder.Ascending);
         else
           if (sortByHeader)
-            return header.CompareTo(record.Header);
+            return CompareByHeader(record, SortOrder.Ascending);
 
       return -1;
+    }
+
+    #endregion
+
+    #region Сравнение записей
+
+    /// <summary>
+    /// Compares by date in the given direction. Records of one date are compared by header,
+    /// always from A to Z. Any order except Descending means ascending.
+    /// </summary>
+    public int CompareByDate(DBDiaryRecord record, SortOrder order)
+    {
+      int result = order == SortOrder.Descending ?
+        record.date.CompareTo(date) :
+        date.CompareTo(record.date);
+
+      if (result == 0)
+        result = string.Compare(header, record.header);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Compares by header in the given direction; a null header is the smallest one. Records of
+    /// one header are compared by date, always newest first.
+    /// </summary>
+    public int CompareByHeader(DBDiaryRecord record, SortOrder order)
+    {
+      int result = order == SortOrder.Descending ?
+        string.Compare(record.header, header) :
+        string.Compare(header, record.header);
+
+      if (result == 0)
+        result = record.date.CompareTo(date);
+
+      return result;
     }
 
     #endregion
@@ -222,13 +262,18 @@
       set { sortOrder = value; }
     }
 
+    /// <summary>
+    /// The sort method used last, SortDate or SortHeader; null until the first sort.
+    /// </summary>
+    private Action<SortOrder> lastSort;
+
     public DBDiaryRecordCollection()
     {
 
     }
 
     /// <summary>
-    /// Newest first: ascending by date, then reversed.
+    /// Newest first, with records of one date ordered by header.
     /// </summary>
     public void SortDefault()
     {
@@ -237,31 +282,56 @@
 
     public void SortDate(SortOrder order)
     {
+      lastSort = SortDate;
       sortOrder = order;
 
       foreach (DBDiaryRecord record in this)
         record.SortByDate = true;
 
-      // Always ascending; for example, dates 1, 3, 2 become 1, 2, 3, and the Descending branch
-      // reverses them to 3, 2, 1.
-      Sort();
-
-      if (order == SortOrder.Descending)
-        this.Reverse();
+      SortStable((x, y) => x.CompareByDate(y, order));
     }
 
     public void SortHeader(SortOrder order)
     {
+      lastSort = SortHeader;
       sortOrder = order;
 
       foreach (DBDiaryRecord record in this)
         record.SortByHeader = true;
 
-      Sort();
-
-      if (order == SortOrder.Descending)
-        this.Reverse();
-    }
+      SortStable((x, y) => x.CompareByHeader(y, order));
+    }
+
+    /// <summary>
+    /// Applies the last sort again, in the direction held by SortOrder, for use after records were
+    /// added or edited. A list that has never been sorted is left as it is.
+    /// </summary>
+    public void SortAgain()
+    {
+      if (lastSort != null)
+        lastSort(sortOrder);
+    }
+
+    /// <summary>
+    /// List.Sort may swap equal records, so the positions are sorted instead, and the position
+    /// itself decides between records that compare as equal.
+    /// </summary>
+    private void SortStable(Comparison<DBDiaryRecord> comparison)
+    {
+      DBDiaryRecord[] source = ToArray();
+      int[] positions = Enumerable.Range(0, source.Length).ToArray();
+
+      Array.Sort(positions, (x, y) =>
+      {
+        int result = comparison(source[x], source[y]);
+        return result != 0 ? result : x.CompareTo(y);
+      });
+
+      // Written back through the indexer, so the change flag is not raised.
+      for (int i = 0; i < source.Length; i++)
+        this[i] = source[positions[i]];
+    }
+
     #region Сохранение и загрузка
     private bool dataChanged = false;
 
